The visitor contribution screen accepts entries it should refuse and can report a stale success. A type made only of spaces passes the "required" check. An amount of zero or a negative amount passes validation, so a zero or negative donation row is created or updated. When validation does reject the input, the previous save's success flag is left as it was, so the form can think a donation was saved when nothing was. Blank types and non-positive amounts should be refused with clear messages, and a rejected entry must never look like a successful save.

The save handler builds an error string from three checks. It tests `Type` with `string.IsNullOrEmpty`, tests the amount text for emptiness, and runs `Validations.isDecimal` on non-empty amount text. If anything was collected, it clears `Notification`, sets `ErrorMessage` and returns. Otherwise it calls `SaveData`, which sets `isSuccess` to false first and to true only when `Update` or `Create` returns true.

There are three gaps in this validation. First, `IsNullOrEmpty` treats "   " as a real type, so a blank type of contribution reaches the database. Second, nothing looks at the amount's sign or size. "0" and "-50" are both decimal text, so they pass and get stored as donations. Third, the rejection branch never touches `isSuccess`. After one good save, `isSuccess` is true. If the user then enters something invalid and presses Save, `ErrorMessage` is filled but `isSuccess` is still true. The form probably reads that flag after Save to decide whether to close or reset. The existing comment even says the branch clears `Notification` so an old save message does not sit beside the errors. The flag is the same kind of leftover and is not cleared.

For the type, `string.IsNullOrWhiteSpace` covers both the empty and the blank case, and the "Type of contribution/donation is required!" message stays the same.

For the amount, I compute the text once into a local. I keep the empty test and the decimal test as they are, but chain them with else-if. The old `Length > 0` condition is exactly the negation of `IsNullOrEmpty`, so the messages produced for empty and non-numeric text do not change. Only when the text is decimal do I parse it with `decimal.TryParse` and reject a value at or below zero with "Amount must be greater than zero!".

Parsing the text works whether `Amount` is a decimal or a string on the view. Comparing `Amount` directly would tie the check to one type. I deliberately do nothing when `TryParse` fails after `isDecimal` succeeded. That could probably only happen through a culture mismatch, and adding a second "not a number" message there would contradict the first check. I also keep the empty test as `IsNullOrEmpty` instead of whitespace, because switching it would change which message a spaces-only amount gets. That is not part of this fix.

In the rejection branch I set `_form.isSuccess = false` next to the `Notification` reset and extend the comment to say why. `SaveData` already resets the flag at its start, so every path now ends with a correct flag. I also extend the closing comment in `SaveData` so it no longer implies that `SaveData` alone governs the flag.

Some examples of how inputs behave:
- Type "Tithe", amount 0: today this creates a row with amount 0, and `Notification` says "Visitor donation has been saved successfully." With the new lines, `ErrorMessage` is "\nAmount must be greater than zero!" and no service call happens.
- Type "   ", amount 100: today this saves with a blank type. With the new lines, it yields "\nType of contribution/donation is required!".
- A valid save followed by an invalid entry: `isSuccess` is now false instead of true.
- Amount 0.01: still accepted, since the bound is strictly above zero.

Tests should pin down each case:
- Zero, negative and small positive amounts.
- A whitespace-only type.
- Empty and non-numeric amount text still producing the same two old messages and nothing else.
- `isSuccess` going from true to false when a later Save is rejected.
- No call to `Create` or `Update` whenever an error message is set.

@@ -25,23 +25,30 @@
         void _form_SaveDataButton(object sender, EventArgs e)
         {
             string strErrorMessage = "";
-            if (string.IsNullOrEmpty(this._form.Type))
+            if (string.IsNullOrWhiteSpace(this._form.Type))
                 strErrorMessage = strErrorMessage + "\nType of contribution/donation is required!";
-            // An empty amount text adds only the required message, since the decimal test runs
+            // An empty amount text adds only the required message, since the number tests run
             // only for non-empty text.
-            if (string.IsNullOrEmpty(this._form.Amount.ToString()))
+            string strAmount = this._form.Amount.ToString();
+            if (string.IsNullOrEmpty(strAmount))
                 strErrorMessage = strErrorMessage + "\nAmount is required!";
-            if (this._form.Amount.ToString().Length > 0)
+            else if (!Validations.isDecimal(strAmount))
+                strErrorMessage = strErrorMessage + "\nAmount allows only integer or decimal numbers!";
+            else
             {
-                if (!Validations.isDecimal(this._form.Amount.ToString()))
-                    strErrorMessage = strErrorMessage + "\nAmount allows only integer or decimal numbers!";
+                // A donation of nothing or a negative sum is not a contribution, so only amounts
+                // above zero may be saved.
+                decimal decAmount;
+                if (decimal.TryParse(strAmount, out decAmount) && decAmount <= 0)
+                    strErrorMessage = strErrorMessage + "\nAmount must be greater than zero!";
             }
 
             if (strErrorMessage != "")
             {
-                // Clearing Notification first keeps an earlier save message from sitting beside
-                // these errors.
+                // Clearing Notification and isSuccess first keeps an earlier save's message and
+                // success flag from sitting beside these errors.
                 _form.Notification = "";
+                _form.isSuccess = false;
                 _form.ErrorMessage = strErrorMessage;
                 return;
             }
@@ -93,7 +100,7 @@
                 strSaveMessage = "Unable to save visitor donation!\n" + ex.Message.ToString();
             }
             // Every path reaches here, so Notification always reflects this save, while isSuccess
-            // is true only after a true service result.
+            // is true only after a true service result; a rejected entry clears it before any save.
             _form.Notification = strSaveMessage;
         }
     }
